Reading an object back goes wrong when a type has two serializable members with the same Name, for example a field and a property that share a name through BranoniaMemberAttribute or hiding. Both are written to their own columns, but on reading both columns land on the first member. The second member keeps its default, and the first ends up holding the wrong value. Reading with no column map, or with an object that has more rows than the map, fails with bare null or index errors, and an undersized row array on writing fails the same way. Same-named members should round-trip, and bad input should fail early with a clear message.

The type cache keeps every qualifying field and property in SerializationMembers, in list order. InterpretMemebers writes one row per member at the same index. Nothing stops two entries from sharing a Name. The constructor even says so: a property whose name is already in SerializationMembersMap is still added to SerializationMembers, and only the dictionary keeps the first one. So a written object can carry two rows whose members report the same Name, and the table columns built from those members probably repeat the name too.

CreateReinterpretMap pairs each column with SerializationMembers.FirstOrDefault(m => m.Name == column). With repeated column names, every one of those columns resolves to the same first member. Take two members in list order: a field whose Name is "Count" and a property that also reports "Count", with columns ["Count", "Count"] and rows [3, 7]. Today both map entries point at the field. ReinterpretMemebers assigns 3 to the field and then overwrites it with 7, and the property keeps its default. The value belongs to the wrong member and the other member is lost.

My fix is to count occurrences while building the map. The n-th column with a given name goes to the n-th member with that Name in list order. For the example, column 0 maps to the field and column 1 maps to the property, so the field gets 3 and the property gets 7. This pairing is exactly right when the columns were produced from SerializationMembers in the same order, which is how the write side works. In every other case it is no worse than today. A single column with a unique name still resolves to the first member with that name, as before.

I considered looking columns up through SerializationMembersMap instead. It is a dictionary keyed by MemberInfo.Name, though, not by Name, and it holds only one entry per name. It cannot represent the second member at all, and it would also miss members whose Name comes from the attribute. Deduplicating the members in the constructor is also out. It would change the row count and order that InterpretMemebers produces, and saved data depends on those.

Some cases need care. If a table repeats a name more often than there are members with that Name, the extra columns now map to null and their rows are skipped. Before, those columns mapped to the first member again and overwrote it. That is one change a caller could notice, and I think it is the correct one. A null column name cannot be a dictionary key, so I map it straight to null. Before, it matched only a member whose Name is null, and that probably never exists. Finding the n-th match is a plain loop over SerializationMembers. This keeps it clear which entry is chosen, and LINQ would not make that clearer.

The rest of the reinterpretation path fails badly on unexpected input. If ReinterpretMemebers runs before any CreateReinterpretMap call, _reinterpretMap is null and indexing it throws a NullReferenceException that names nothing. The header comment already states the required order. Breaking it deserves an InvalidOperationException that names the type and says which call is missing.

The loop in ReinterpretMemebers follows interpretation.Rows.Length and indexes _reinterpretMap with it. An object with more rows than the map has columns gets through the first map.Length rows, which means those members are already assigned, and then hits an IndexOutOfRangeException. The target object is left half filled. Such an object was not written with the table the map came from, so I check the lengths before touching any member. I throw an InvalidOperationException that gives both counts. A map longer than the rows is still accepted, exactly as today.

On the write side, InterpretMemebers assumes Rows has at least SerializationMembers.Count slots. A short or missing array fails partway through, again with an index or null error. The existing caller allocates exactly that many slots, so nothing that works today is affected. For any other caller, an ArgumentException on "interpretation" that states the needed count says what went wrong. The check runs before any slot is written, so nothing gets half filled.

The comments have to follow the code. The line "If two members share a Name, the first in list order is used" becomes false, so I rewrite it to describe the occurrence pairing. The note on ReinterpretMemebers about the map having to be at least as long as Rows turns into a description of the new check. The remark in InterpretMemebers about the Rows size now says what happens when Rows is too small. The file header gets a sentence on repeated names and on the two new failure modes. The constructor comment about the dictionary preferring a field over a property stays true and stays as it is.

The exception types change in three places: from NullReferenceException to InvalidOperationException, from IndexOutOfRangeException to InvalidOperationException, and to ArgumentException in InterpretMemebers. Probably no caller catches the old ones on purpose, but these are differences a caller could see. They only occur on input that already failed.

Tests should cover these cases. First, a type with two members reporting the same Name round-trips both values. Second, a table that repeats a name once more than the members leaves the extra row unread and does not disturb the first member. Third, reinterpreting without a map throws InvalidOperationException. Fourth, an object with one row more than the map throws before any member is assigned, which you can check through a member that should still hold its default. Fifth, InterpretMemebers with a Rows array one short throws ArgumentException. Finally, an ordinary type with unique names still maps each column to the same member as before.

@@ -5,6 +5,9 @@
  * CreateReinterpretMap aligns a table's columns with members by Name and must run before
  * ReinterpretMemebers, which reads the map. The map lives in a single field, so each
  * CreateReinterpretMap call replaces the previous map for this type.
+ * Repeated column names are paired with same-named members in list order, so members that share
+ * a Name each read back their own row. ReinterpretMemebers throws InvalidOperationException when
+ * no map exists yet or when an object has more rows than the map has columns.
  */
 using System;
 using System.Collections;
@@ -144,11 +147,15 @@
 
         public void InterpretMemebers(ReinterpretContext context, object value, SerializeObject interpretation)
         {
+            // Each row slot's index equals the member's position, so Rows must have at least
+            // SerializationMembers.Count entries. This is checked before any slot is written.
+            if (interpretation.Rows == null || interpretation.Rows.Length < SerializationMembers.Count)
+                throw new ArgumentException("Rows of the interpretation for type " + TypeName +
+                                            " must have at least " + SerializationMembers.Count + " entries.",
+                                            "interpretation");
             for (int index = 0; index < SerializationMembers.Count; index++)
             {
                 var member = SerializationMembers[index];
-                // Each row slot's index equals the member's position, so Rows must have at least
-                // SerializationMembers.Count entries.
                 interpretation.Rows[index] = member.Interpret(context, value);
             }
         }
@@ -156,23 +163,58 @@
         public void CreateReinterpretMap(SerializeTable table)
         {
             _reinterpretMap = new MemberCache[table.Columns.Length];
+            // Counts how many columns with each name have been seen so far.
+            var occurrences = new Dictionary<string, int>();
             for (int index = 0; index < table.Columns.Length; index++)
             {
                 string column = table.Columns[index];
                 // Matching uses Name, which may come from BranoniaMemberAttribute. A column with
                 // no matching member maps to null, and its row is skipped during reinterpretation.
-                // If two members share a Name, the first in list order is used.
-                MemberCache memberCache = SerializationMembers.FirstOrDefault(m => m.Name == column);
-                _reinterpretMap[index] = memberCache;
-            }
+                // When several columns share a name, the n-th such column is matched to the n-th
+                // member with that Name in list order, so members sharing a Name each get their
+                // own column. Columns beyond the number of such members map to null.
+                if (column == null)
+                {
+                    _reinterpretMap[index] = null;
+                    continue;
+                }
+                int occurrence;
+                occurrences.TryGetValue(column, out occurrence);
+                occurrences[column] = occurrence + 1;
+                _reinterpretMap[index] = FindMemberByName(column, occurrence);
+            }
+        }
+
+        private MemberCache FindMemberByName(string name, int occurrence)
+        {
+            int seen = 0;
+            for (int index = 0; index < SerializationMembers.Count; index++)
+            {
+                MemberCache member = SerializationMembers[index];
+                if (member.Name != name)
+                    continue;
+                if (seen == occurrence)
+                    return member;
+                seen++;
+            }
+            return null;
         }
 
         private MemberCache[] _reinterpretMap;
 
         public void ReinterpretMemebers(ReinterpretContext context, object value, SerializeObject interpretation)
         {
-            // The loop follows the row count, not the member count, so the map from the last
-            // CreateReinterpretMap call must be at least as long as Rows.
+            if (_reinterpretMap == null)
+                throw new InvalidOperationException("CreateReinterpretMap has not been called for type " +
+                                                    TypeName + ".");
+            // The loop follows the row count, not the member count. An object with more rows than
+            // the last CreateReinterpretMap call saw columns cannot belong to that table, so it is
+            // rejected before any member is assigned.
+            if (interpretation.Rows.Length > _reinterpretMap.Length)
+                throw new InvalidOperationException("The object of type " + TypeName + " has " +
+                                                    interpretation.Rows.Length +
+                                                    " rows, but the reinterpret map has only " +
+                                                    _reinterpretMap.Length + " columns.");
             for (int index = 0; index < interpretation.Rows.Length; index++)
             {
                 MemberCache memberCache = _reinterpretMap[index];
